When a game calls the alternating interstitial method and the slot whose turn it is has no ad loaded, nothing is shown, even if the other slot has an ad ready. That opportunity is simply lost. Callers should be able to opt in to using the other slot in that case. The current strict alternation should stay the default.

ShowInterstitial alternates between the two AdMob interstitial slots using _showInterstitial. When the flag is true, it clears the flag and calls ShowInterstitial1. Otherwise it sets the flag and calls ShowInterstitial2. Both of those quietly do nothing when their slot's isAdReady reports false. The comment above the branch says so openly: the flag flips even when the chosen slot is not ready. So if slot 1 has not finished loading but slot 2 has, the call shows no ad at all. The two slots exist so that one can cover for the other, yet the alternating path never lets that happen.

I want an opt-in switch, a public InterstitialFallback property backed by a private field that defaults to false. I keep it off by default so that existing games keep the exact slot 1, 2, 1, 2 behaviour. The direct entry points stay untouched. ShowInterstitial1, ShowInterstitial2, ShowAdmobInterstitial and ShowUnityWithAdmob still target one slot each, because callers choose those precisely to name a slot. ShowAdmobInterstitial, which click handlers use, is not affected.

Inside ShowInterstitial I keep the existing shape of the two branches. I add one more check: if fallback is on and the slot whose turn it is reports not ready, the call goes to the other slot's show method instead. That method still does its own isAdReady check, so if both slots are empty nothing is shown, just as now. I considered rewriting the method around two local references to the slot components. Routing through ShowInterstitial1 and ShowInterstitial2 keeps all readiness handling in one place and changes less.

The harder question is the turn flag after a fallback. If slot 1 is skipped and slot 2 shows, flipping the flag as usual would send the next call to slot 2 again. Slot 2 has most likely just been used and is reloading, while slot 1 may have loaded by then. So on the fallback path the flag keeps pointing at the skipped slot, and the next call tries that slot first. The comment above the branch has to change, because the flag no longer always flips.

Here is an example with fallback on, slot 1 not ready and slot 2 ready, starting from the initial true flag. Today the first call shows nothing and leaves the flag false, and the second call shows slot 2. With the change, the first call shows slot 2 and the flag stays true, so the second call tries slot 1 again. With fallback off, both sequences match today's exactly. A test should pin down three things: the unchanged alternation with the option off, the fallback show with the option on, and that after a fallback the next call goes back to the skipped slot.

@@ -32,6 +32,12 @@
         /// Toggle for ShowInterstitial: true means the next call uses slot 1.
         /// </summary>
         private bool _showInterstitial = true;
+        /// <summary>
+        /// Off by default. When on, ShowInterstitial uses the other slot if the slot whose turn it
+        /// is has no ad ready.
+        /// </summary>
+        private bool _interstitialFallback = false;
+        public bool InterstitialFallback { get { return _interstitialFallback; } set { _interstitialFallback = value; } }
         private bool _adsEnabled = true;
         /// <summary>
         /// Seconds of real time that ShowAdMobIntersteialWithDelay waits before showing slot 1.
@@ -206,18 +212,32 @@
         {
             if (_adsEnabled)
             {
-                // Starting from true, calls go to slot 1, 2, 1, 2. The flag flips even when the
-                // chosen slot is not ready, so the next call still moves to the other slot.
+                // Starting from true, calls go to slot 1, 2, 1, 2. With InterstitialFallback off
+                // the flag flips even when the chosen slot is not ready, so the next call still
+                // moves to the other slot. With it on, an unready slot hands the call to the other
+                // slot and keeps its turn, so the next call tries the skipped slot again.
                 if (_showInterstitial)
                 {
                     _showInterstitial = false;
-                    ShowInterstitial1();
+                    if (_interstitialFallback && !_AdmobInterstitailAds_1.isAdReady())
+                    {
+                        _showInterstitial = true;
+                        ShowInterstitial2();
+                    }
+                    else
+                        ShowInterstitial1();
 
                 }
                 else
                 {
                     _showInterstitial = true;
-                    ShowInterstitial2();
+                    if (_interstitialFallback && !_AdmobInterstitailAds_2.isAdReady())
+                    {
+                        _showInterstitial = false;
+                        ShowInterstitial1();
+                    }
+                    else
+                        ShowInterstitial2();
 
                 }
             }
